The certificate diagnostics mode only prints the certificates that pass the built-in "useful" filter, and it says nothing about what it dropped. If a key file holds only certificates that the filter rejects, the output is empty and looks like a failure. An empty container also gives no message. Diagnostics should say how many certificates were hidden, accept an `--all` option to show every certificate in the file, and say clearly when the file contains none.

In the CertificateDiagnostics branch, `RunMaintenanceMode` opens a memory token for the `--pfx` file and takes the identities from `LoadPkcs12Identities`. It filters them with `IsUsefulCertificateDiagnostic`, orders them by `KeyUsagePriority` and then by `ValidTo` descending, and writes each one. All of this sits in a single lazy expression inside a `foreach`. The `finally` then prints the last UAPKI operation time. Nothing in this path reports how many identities the filter removed. If the container holds three certificates and none pass the filter, the operator sees only the closing timing line. The same output appears for a container with no certificates at all. This mode exists to find out what is inside a key file, so silently dropping entries works against it.

I want an opt-in switch rather than removing the filter. The default output is probably tuned to show the signing and encryption certificates an operator cares about, and that should stay as it is. The switch is read next to `--pfx`, before the password prompt, and is a plain presence flag rather than a key/value pair. For that reason I do not reuse `GetArgumentValue`. I add a small flag check to the partial class instead, matching case-insensitively so `--ALL` works too. The flag can be given anywhere in `args`. One caveat: if someone writes `--pfx --all` with no path, `GetArgumentValue` will probably treat `--all` as the path, and the open will then fail on a missing file. That is the same class of mistake as any missing value today.

The pipeline has to be materialised so it can be counted. I call `ToList()` on the identities once, and build the shown list from that. This also means `LoadPkcs12Identities` is enumerated only once, which matters because it works against the token. The ordering stays exactly as before. Only the filter predicate changes, to `showAll || IsUsefulCertificateDiagnostic(i)`.

After printing, there are two outcomes. If the container yields no identities, a line says the file contains no certificates. If fewer are shown than were loaded, a line gives the hidden count and mentions `--all`. With `--all` the counts are always equal, so no hint appears. Everything stays inside the existing `try`, so the `finally` still disposes the token and prints the timing line. That happens even if loading throws, in which case no summary is printed.

Example: a container with four identities, of which two pass the filter. Today the output is two diagnostics blocks and then the timing line. With the new code and no flag, it is the same two blocks, followed by "Приховано сертифікатів: 2. Додайте --all, щоб показати всі.", then the timing line. With `--all`, all four blocks print in priority/validity order and there is no hint. For an empty container, today only the timing line appears. Afterwards "У файлі не знайдено сертифікатів." comes before it.

A test should check three things. Without the flag, the hidden count equals the identities rejected by `IsUsefulCertificateDiagnostic`. With the flag, every identity is written and the order is unchanged. An empty identity list gives the "no certificates" line and no hidden-count line. The other maintenance modes do not touch this flag and stay as they are.

@@ -36,13 +36,27 @@
         if (mode == ApplicationRunMode.CertificateDiagnostics)
         {
             var path = GetArgumentValue(args, "--pfx") ?? throw new ArgumentException("Вкажіть --pfx \"шлях\".");
+            var showAll = HasArgumentFlag(args, "--all");
             var password = Prompt($"Пароль для {Path.GetFileName(path)}");
             var context = new PluginCallContext(Path.GetDirectoryName(uapkiModulePath)!, "uk-UA", TimeSpan.FromSeconds(30), path);
             var token = new UapkiProcess(uapkiModulePath).OpenMemoryToken(context, path, password);
-            try { foreach (var identity in token.LoadPkcs12Identities().Select(i => i.Identity).Where(IsUsefulCertificateDiagnostic).OrderBy(i => i.KeyUsagePriority).ThenByDescending(i => i.ValidTo)) WriteCertificateDiagnostics(identity); }
+            try
+            {
+                var identities = token.LoadPkcs12Identities().Select(i => i.Identity).ToList();
+                var shown = identities.Where(i => showAll || IsUsefulCertificateDiagnostic(i)).OrderBy(i => i.KeyUsagePriority).ThenByDescending(i => i.ValidTo).ToList();
+                foreach (var identity in shown) WriteCertificateDiagnostics(identity);
+                if (identities.Count == 0)
+                    Console.WriteLine("У файлі не знайдено сертифікатів.");
+                else if (shown.Count < identities.Count)
+                    Console.WriteLine($"Приховано сертифікатів: {identities.Count - shown.Count}. Додайте --all, щоб показати всі.");
+            }
             finally { token.Dispose(); Console.WriteLine($"Після {DescribeLastUapkiOperationTime()}"); }
             return 0;
         }
         return null;
     }
+
+    // True when a bare switch such as --all is present anywhere in the arguments.
+    static bool HasArgumentFlag(string[] args, string name) =>
+        args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 }
